The tests only insert a field parameter with the caret at the very end of the update command, where inserting and appending look the same. Cover inserting mid-command, with a WHERE clause after the caret, so the text after the caret must stay intact.

The first test puts "UPDATE contacts SET " into updateCmdEditor and moves the caret to the end. It picks last_name in updateParameterComboBoxEdit and clicks sqlParaAndFieldBarButtonItem. It then expects "UPDATE contacts SET `last_name` = @last_name@". Since the caret is at the end, that assertion cannot tell an insertion at the caret from a plain append to the text. It also cannot catch an insertion that drops everything after the caret. The realistic case is a user typing the parameter into an existing command between SET and WHERE, and nothing checks it.

I want a separate test rather than a change to the existing one. The existing test already pins the append case and then saves the hand-edited text into the profile. Moving its caret would change what it saves. A new test can start from a command that already has a WHERE clause. Its profile comes from newProfile(TransmissionBehaviour.Always). It opens the update tab the same way, selects last_name, clicks the same bar button, and closes with DialogResult.OK like the other tests that don't save. MessageBoxWatch still makes sure that no box pops up during the insert.

Take the text "UPDATE contacts SET  WHERE `id` = @PK@;" with the caret at offset 20, the length of "UPDATE contacts SET ", so it sits between the two spaces. A correct insertion gives "UPDATE contacts SET `last_name` = @last_name@ WHERE `id` = @PK@;". The quoting and placeholder match what the first test already shows for the same field. An append would instead give "UPDATE contacts SET  WHERE `id` = @PK@;`last_name` = @last_name@". A version that cut the text at the caret would give the first test's string without the WHERE clause. Either one fails the new assertion, although both pass today's check. The double space is deliberate, so the expected string has exactly one space on each side of the inserted part. That means the test does not have to guess about padding.

The class comment at the top lists what the tests cover. I'll update the sentence about inserting a field parameter so it also mentions insertion in the middle of the command.

@@ -1,6 +1,7 @@
 /*
  * Drives a UserDefinedSqlForm through its controls. It checks the generated SQL examples,
- * inserting a field parameter into the update command, saving back into the profile, and which
+ * inserting a field parameter into the update command at its end or in its middle, saving back
+ * into the profile, and which
  * editors are enabled when CRM additional update is on. Each test builds a MySQL-style profile
  * with backtick quoting and an "id" primary key, shows the form and pumps messages. It then
  * reaches private controls by their field names. The constructor opens a MessageBoxWatch, and
@@ -149,5 +150,26 @@
                 form.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
+
+        [Fact]
+        public void FieldParameter_InsertedMidCommand_KeepsTheTextAfterTheCaret()
+        {
+            using (var form = new UserDefinedSqlForm(newProfile(TransmissionBehaviour.Always), SqlEditType.InsertUpdateDeleteCommand))
+            {
+                form.Show();
+                Pump();
+                Field<TabbedControlGroup>(form, "tabbedControlGroup1").SelectedTabPage = Field<LayoutControlGroup>(form, "updateLayoutControlGroup");
+                Pump();
+                var update = Field<SqlEditor>(form, "updateCmdEditor");
+                update.Text = "UPDATE contacts SET  WHERE `id` = @PK@;";
+                // The caret sits between the two spaces after SET, so the insertion lands inside
+                // the command rather than at its end, and the WHERE clause must survive untouched.
+                update.Caret.Offset = "UPDATE contacts SET ".Length;
+                Field<ComboBoxEdit>(form, "updateParameterComboBoxEdit").SelectedItem = "last_name";
+                Field<BarButtonItem>(form, "sqlParaAndFieldBarButtonItem").PerformClick();
+                Assert.Equal("UPDATE contacts SET `last_name` = @last_name@ WHERE `id` = @PK@;", update.Text);
+                form.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
     }
 }
